The menu tests check coin spending only far from the price. The gym is tested with 500 coins and with 100 against a dearer kick upgrade, and the versus menu with 300 coins against 250 for France. Nothing shows that coins exactly equal to a price are accepted, or that one coin short is refused. An off-by-one in the price comparison, or a wrong "needed" figure, would pass unnoticed. Please cover both of these edges in the gym and in the versus opponent shop. Also check that an exact purchase updates the stored count and the header.

The file drives the menus through the `Run` command helper and reads the result back through `TextOf`, `Find`, `Gone`, the `Coins` value and PlayerPrefs. Three tests touch money. `GymUpgradeCostsTheShownPriceAndSaves` starts from 500 coins and buys one speed step at whatever price `AddSpeed/Price` shows. `GymRefusesUpgradeShortOfCoinsWithCoinsNeeded` sets 100 coins and clicks `AddKick`, whose price its comment puts at 250. `VersusBuysOpponentOrAsksForCoinsNeeded` starts from 300 coins, buys France for 250, and is then refused the next team, which costs 300.

Every one of these sits well away from the boundary. The nearest case is the gym kick refusal: 100 coins against a price of 250, a gap of 150. If the purchase check in either menu used a strict greater-than where it should use greater-or-equal, all of these tests would still pass. The same holds if the "needed" label were computed off by one. So the gap is real, and it lies in the exact area this file exists to cover: coins spent and refused in the menus.

My plan is four new cases, two for each shop. For each shop, one case has coins exactly equal to the price and one has a single coin less. I keep them as separate facts and do not fold them into the existing tests. The existing tests already carry long scenarios, and a boundary failure should name itself in the test name instead of appearing halfway through a gym walkthrough.

For the gym I follow the pattern the existing test sets up: read the price from its label and never hard-code it. The speed test's comment says the test "holds for any price", and I want the new cases to keep that. The order therefore changes a little. I open the gym first, read `AddSpeed/Price`, and only then call `GameConstants.updateCoins(price)`. The refusal test shows that `updateCoins` sets the stored count, because it sets 100 and then asserts `Coins` is 100. After the click I expect `SpeedValue` at "40%", `Coins` at 0, `Header/Coins` at "0" and `PLAYER_SPEED_VALUE` at 40. These are the same four checks the 500-coin test makes, moved to the edge. With the example price of 80 from the existing comment, 80 coins now leave exactly 0. Under the current tests nothing ever asks that question.

One subtlety is the header. It is set when the gym opens, so after `updateCoins` it may still show the old figure until something refreshes it. I therefore assert the header only after the purchase. The existing speed test already relies on the purchase refreshing `Header/Coins`, so checking it there is consistent with what the file treats as true.

The exact-price gym case goes one step further. With 0 coins left, I click `AddSpeed` again. The price I expect in the "needed" figure is read from the label at that moment, not carried over from the first read. That way the test is right whether or not the label moves to a new price after an upgrade. The refusal must show "InSufficient Coins" in `InsufficientDialog/Description`, `NeededCoins` must equal that full price, and both `SpeedValue` and the saved speed must stay at 40. This pins down a second property: a refusal after a successful purchase does not undo or repeat it. The dialog is then closed and checked gone, as in the existing refusal test.

The one-short gym case uses `AddKick`, like the existing refusal. It reads the kick price and sets coins to price minus one. It then expects `NeededCoins` to be "1", `Coins` still at price minus one, and `KickValue` still at "30%". The existing test gives 150 needed for a 250 price and 100 coins. The new one gives 1 needed for price minus one coins. The subtraction is the same, but it now sits at its smallest nonzero value, where an off-by-one would show as "0" or "2".

For the versus menu, prices are fixed in the visible tests, so I can use plain numbers. With `GameModeManager.GameMode.LEAGUE` and `ControllerScript.team2 = 3`, one `Opponent/Down` reaches France at 250, per both existing versus tests. In the exact case I set 250 coins, step down, assert the team is "France" so that a change in team order fails clearly, and buy. I then expect `Coins` at 0, the header at "0" and `Opponent_4` unlocked. Today the only France purchase starts from 300 and ends at 50. The new case starts from 250 and must end at 0, not in a refusal.

I also assert that `InsufficientDialog` is gone after the exact purchase. If the comparison were strict, the dialog would be the visible symptom, so checking for its absence states the intent directly. It is the same `Gone` check the file already applies to that dialog after closing it.

The one-short versus case sets 249 coins and runs the same steps. It expects `NeededCoins` at "1", `Coins` still 249, and `Opponent_4` still locked, then dismisses the dialog with `InsufficientDialog/Ok` as the existing versus test does. I use `isItemUnlocked("Opponent_4")` for the locked check because the existing test already uses that key for France. That test also implies the item starts locked, since buying it is what unlocks it.

I considered a single data-driven test over coin amounts. The file uses only plain `[Fact]` methods with narrative comments, though, and each shop needs different setup and different dialog buttons, Close in the gym and Ok in the versus menu. A theory would hide those differences behind parameters. Four short facts match the file's style and let each comment say the one thing that case proves.

Nothing else in the file changes behaviour. The existing assertions stay exactly as they are, and no check is loosened. The only other text I touch is the header comment, which lists what the file covers. I extend its last line to say that the coins are checked down to the exact price and one coin short of it, so the summary stays true of the file.

Each new test sets its own coins, mode and team index, as the existing ones do. I am probably relying on the `GameTest` base resetting PlayerPrefs and coins to the 500 the speed test assumes between facts, so an unlock in one case does not leak into another. The existing tests already rely on that, for example by expecting `Opponent_4` to be unlocked only after their own purchase.

@@ -1,6 +1,7 @@
 /*
  * The main menu and the menus opened from it: settings and shop panels, team
- * selection, the player gym and the versus menu, with the coins spent and refused there.
+ * selection, the player gym and the versus menu, with the coins spent and refused there,
+ * down to the exact price and one coin short of it.
  */
 using UnityEngine;
 using Xunit;
@@ -95,6 +96,29 @@
         }
 
         [Fact]
+        public void GymUpgradeAcceptsExactPriceAndRefusesTheNext()
+        {
+            // Coins equal to the shown price are enough: the upgrade goes through and leaves 0,
+            // in both the stored count and the header. The next step then needs its full price.
+            Run("open gymMenu");
+            int price = int.Parse(TextOf("AddSpeed/Price"));
+            GameConstants.updateCoins(price);
+            Run("click AddSpeed");
+            Assert.Equal("40%", TextOf("SpeedValue"));
+            Assert.Equal(0, Coins);
+            Assert.Equal("0", TextOf("Header/Coins"));
+            Assert.Equal(40f, PlayerPrefs.GetFloat("PLAYER_SPEED_VALUE"));
+            int nextPrice = int.Parse(TextOf("AddSpeed/Price"));
+            Run("click AddSpeed");
+            Assert.Equal("InSufficient Coins", TextOf("InsufficientDialog/Description"));
+            Assert.Equal(nextPrice.ToString(), TextOf("NeededCoins"));
+            Assert.Equal("40%", TextOf("SpeedValue"));
+            Assert.Equal(40f, PlayerPrefs.GetFloat("PLAYER_SPEED_VALUE"));
+            Run("click InsufficientDialog/Close");
+            Gone("InsufficientDialog");
+        }
+
+        [Fact]
         public void GymRefusesUpgradeShortOfCoinsWithCoinsNeeded()
         {
             // With 100 coins, a kick upgrade priced 250 would show 150 needed. Both the coins and
@@ -106,6 +130,22 @@
             Assert.Equal("InSufficient Coins", TextOf("InsufficientDialog/Description"));
             Assert.Equal((price - 100).ToString(), TextOf("NeededCoins"));
             Assert.Equal(100, Coins);
+            Assert.Equal("30%", TextOf("KickValue"));
+            Run("click InsufficientDialog/Close");
+            Gone("InsufficientDialog");
+        }
+
+        [Fact]
+        public void GymRefusesUpgradeOneCoinShort()
+        {
+            // One coin under the shown kick price is refused with 1 needed, and nothing is spent.
+            Run("open gymMenu");
+            int price = int.Parse(TextOf("AddKick/Price"));
+            GameConstants.updateCoins(price - 1);
+            Run("click AddKick");
+            Assert.Equal("InSufficient Coins", TextOf("InsufficientDialog/Description"));
+            Assert.Equal("1", TextOf("NeededCoins"));
+            Assert.Equal(price - 1, Coins);
             Assert.Equal("30%", TextOf("KickValue"));
             Run("click InsufficientDialog/Close");
             Gone("InsufficientDialog");
@@ -212,6 +252,24 @@
         }
 
         [Fact]
+        public void VersusBuysOpponentWithExactCoins()
+        {
+            GameModeManager.mode = GameModeManager.GameMode.LEAGUE;
+            ControllerScript.team2 = 3;
+            // Exactly 250 coins buy France at 250, leaving 0 and unlocking Opponent_4 with no
+            // dialog.
+            GameConstants.updateCoins(250);
+            Run("open versusMenu");
+            Run("click Opponent/Down");
+            Assert.Equal("France", TextOf("Opponent/Team"));
+            Run("click Opponent/Buy");
+            Assert.Equal(0, Coins);
+            Assert.Equal("0", TextOf("Header/Coins"));
+            Assert.True(GameConstants.isItemUnlocked("Opponent_4"));
+            Gone("InsufficientDialog");
+        }
+
+        [Fact]
         public void VersusBuysOpponentOrAsksForCoinsNeeded()
         {
             GameModeManager.mode = GameModeManager.GameMode.LEAGUE;
@@ -234,5 +292,22 @@
             Run("click InsufficientDialog/Ok");
             Gone("InsufficientDialog");
         }
+
+        [Fact]
+        public void VersusRefusesOpponentOneCoinShort()
+        {
+            GameModeManager.mode = GameModeManager.GameMode.LEAGUE;
+            ControllerScript.team2 = 3;
+            // 249 coins are one short of France at 250: 1 is needed and Opponent_4 stays locked.
+            GameConstants.updateCoins(249);
+            Run("open versusMenu");
+            Run("click Opponent/Down");
+            Run("click Opponent/Buy");
+            Assert.Equal("1", TextOf("NeededCoins"));
+            Assert.Equal(249, Coins);
+            Assert.False(GameConstants.isItemUnlocked("Opponent_4"));
+            Run("click InsufficientDialog/Ok");
+            Gone("InsufficientDialog");
+        }
     }
 }
